Packing a light field does not check its layer heights. With no layers it returns a volume of depth zero, which fails only later, on the first sample or texture upload. With heights that are not strictly rising, or not finite, sampling silently picks the wrong layer. Packing should reject such height lists at once, with a message naming the offending layer.

Pack copies `g.LayerHeights` into `heights` and takes `layers` from its length, then goes straight into either the ambient branch or the column branch. Nothing looks at the values. Everything downstream assumes a non-empty, strictly rising list. LayerOf reads `LayerHeights[0]` unconditionally. It then walks upward looking for the first height at or above the query and interpolates between neighbours, which only means something if the list rises. FaceAt and Texel assume at least one layer exists.

Take two examples. With an empty list, Pack allocates `new byte[0]` for the RGBA data and returns a volume whose Depth is 0. The first LayerOf call throws IndexOutOfRange, and the texture upload in the game reads `LayerHeights[Math.Min(i, Length - 1)]`, which is index -1. The failure shows up far from its cause. With heights [0, 3, 1] and a point 2 units above the floor, LayerOf stops at l = 0, because 2 <= 3, and returns 0 + 2/3 ≈ 0.67. That blends layers 0 and 1, although layer 2 sits at height 1, below the point. No exception is raised, so the lighting is just quietly wrong. Duplicates such as [0, 1, 1, 2] avoid the division by zero, because the loop skips the flat step. But layer 1 is then reached only at exactly height 1, and the result jumps from 1.0 to 2.0 just above it. A NaN height makes every comparison with it false, so the search falls through as well.

I could try to make LayerOf tolerate these lists, for example by sorting a copy or returning 0 for an empty list. That would still leave a zero-depth texture for the GPU. It would also mean the shader, which gets the same heights, disagrees with the CPU side. The list is fixed once Pack has copied it, so Pack is the one place where checking it covers every later use. I check right after `layers` is computed and before the `g.Columns is 0` branch, so the ambient-only volume is covered too. I put the loop in a private static helper next to Write so that Pack stays readable. It throws ArgumentException for an empty list, for any non-finite height, and for any height not greater than the one below it. Each message for a bad height names the layer and its value.

Valid input must behave exactly as before. The grid probably always builds its heights ascending and distinct, but that still has to be checked. If it ever emits duplicates on purpose, the strict comparison would need to relax to reject only descending steps. Nothing else in Pack, LayerOf or the samplers changes, and LayerOf's existing comment stays true because the ordering it relies on is now enforced.

Tests should pin these cases down. Pack with heights [], [0, NaN], [0, 1, 1] and [0, 3, 1] should throw ArgumentException, with and without walkable columns. Pack with [0, 1, 3] should still produce a volume whose LayerOf(2) is 1.5 and whose Depth is 18.

@@ -66,6 +66,7 @@
 		var g = field.Grid;
 		float[] heights = g.LayerHeights.ToArray();
 		int layers = heights.Length;
+		CheckLayerHeights(heights);
 		if (g.Columns is 0)
 		{
 			// No walkable floor: one column of the ambient level.
@@ -169,6 +170,33 @@
 	}
 
 	/// <summary>
+	/// LayerOf reads the heights as a piecewise-linear ramp, so there must be at least one and
+	/// each must be finite and strictly above the one below it. An empty list would pack a
+	/// volume with no depth.
+	/// </summary>
+	private static void CheckLayerHeights(float[] heights)
+	{
+		if (heights.Length is 0)
+		{
+			throw new ArgumentException("The light field has no layers.");
+		}
+
+		for (int l = 0; l < heights.Length; l++)
+		{
+			if (!float.IsFinite(heights[l]))
+			{
+				throw new ArgumentException($"Layer {l} has a non-finite height {heights[l]}.");
+			}
+
+			if (l > 0 && heights[l] <= heights[l - 1])
+			{
+				throw new ArgumentException(
+					$"Layer heights must rise strictly: layer {l} is at {heights[l]}, layer {l - 1} at {heights[l - 1]}.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Where a point lands on the floor grid (tx,ty) and in layers above the
 	/// local floor (layer, fractional).
 	/// </summary>
